When a change to the user's mobile, email or ID card is refused or ends in an error, the form reloads the stored user data and everything the user typed is lost. One mistake means retyping every field. After an unsuccessful update, the user's own input should stay in the boxes, while untouched fields show the freshly loaded values. If that reload itself ends in an error, the form should stay usable so the user can try again. A successful update should still show the stored values, and resetting the form should drop the kept input.

The three handlers for the outcome of an update, OnUpdateInfoException, OnUpdateInfoSucceeded and OnUpdateInfoFailed, all end the same way: they enable the control, close the progress indicator and execute USER / QUERYINFO. OnQueryInfoSucceeded then assigns OrigialText on each box, for all but the user level from the returned userInfo. Nothing in that path knows whether the update before it went through, so a refused update gets the same treatment as an accepted one.

The boxes have a Rollback method and an OrigialText property, so assigning OrigialText probably replaces the displayed text as well and makes it the value Rollback returns to. After a success that is what we want. After a refusal it throws away the user's work, and the user has no way of getting it back, because the control keeps only the loaded values in mobile, email and idcard.

Take a stored mobile of 10000000001 that the user changes to 10000000002, with the update then refused. Today the reload brings back 10000000001, assigns it to OrigialText, and the box shows the old number again. With the new behaviour the reload still makes 10000000001 the baseline, but 10000000002 goes back into Text afterwards. The user can correct whatever was wrong and submit again.

The simplest idea would be to skip the reload after a failure. I don't want that. An update that ends in an exception may still have reached the service, so the form needs fresh data precisely then. The reload also refreshes fields that have nothing to do with the edit, such as the last logon address and date. Keeping the reload and carrying the input across it gives both.

Another option is to remember the three values at the moment of submission. That creates a second copy that can go stale, for instance if the user types something between the failure and the arrival of the reload. I prefer to read the boxes at the last possible moment, inside OnQueryInfoSucceeded, just before mobile, email and idcard are overwritten. At that point the old loaded values are still in the fields, so comparing text against them shows exactly what the user has changed.

That comparison is needed because an untouched field should not be preserved. If only the email was edited and the stored mobile has meanwhile changed elsewhere, the mobile box should show the new stored number. So each field gives either the edited text or null, and null means the loaded value stands. A loaded null counts as equal to an empty box, otherwise a user with no stored email would appear to have edited it.

Clearing a box is also an edit. If the stored email is "abc" and the user empties the box, the comparison gives an empty string, not null, and the empty text is put back after the reload. Treating empty as "nothing typed" would quietly bring "abc" back, which is the same loss in a smaller form.

The input must not be carried across every reload, though. On the very first load the fields hold empty strings, and any initial text in the boxes would look like an edit. So I use a flag, keepEditsOnReload, which starts as false and becomes true only when an update fails or throws. A successful update sets it back to false before the reload, so the values the service stored, perhaps in a normalised form, are what the user sees.

The flag has to be set before the message is shown, not just before the reload is requested. OnUpdateInfoException opens a dialog, and a modal dialog still lets queued dispatcher work run. A QUERYINFO result requested by another part of the program could arrive in that time and wipe the boxes. For the same reason the flag is not cleared by the first reload: if two results arrive one after the other, both keep the input. It goes back to false on success or when the user presses reset.

The ID card needs its own rule. OnQueryInfoSucceeded makes that box editable only when the loaded value has a length of 6. I put the typed value back inside that same branch. If the stored value is "000000" and the user typed a longer number that was refused, the branch runs again and the typed number returns. If the update did get through despite an exception and the reloaded value has, say, 18 characters, the branch is skipped and the stored value is shown, which is right because it is no longer the short value that opens the box for editing.

There is one more way to lose the input. OnQueryInfoException sets IsEnabled to false, so if the reload after a refused update throws, the typed text is still in the boxes but the form is locked. I set IsEnabled from keepEditsOnReload there. With no unsuccessful update before it, the value is false and the form is disabled as today. After one, the form stays open for another attempt. The flag also becomes true if the failing update was started from another screen, if that exists, but the effect is limited to this form keeping its typed input across reloads and staying enabled when a reload throws.

Reset deserves a word too. The handler rolls the three boxes back to their OrigialText, which after a refused update is the freshly loaded value, because the kept input only ever goes into Text. Setting the flag to false there states the intent: the user has given up the edit, and later reloads behave as they did before any failure.

Since all three outcome handlers build the same query request, I move that into one private method and let each handler decide about the flag itself. The command, its input parameter and its place after the progress indicator closes remain the same. No public member changes its signature, and the event handler attributes are not involved, so whatever attaches to or hosts this control should not need any adjustment.

A test should pin down these cases: a refused update with an edited mobile keeps the typed number while an untouched email takes the reloaded value; a cleared box stays cleared; a successful update shows the reloaded values; a reset followed by a reload shows the loaded values; and a short ID card value keeps the typed number while a long one wins over it. It should also check that a reload that throws leaves the form enabled only after an unsuccessful update. One thing still to be checked by hand is that assigning Text leaves OrigialText alone, since reset depends on it.

@@ -24,6 +24,21 @@
         
         private string userName = "";
         
+        /// <summary>
+        /// True after an update that did not go through: the next reloads of the
+        /// user data leave the input of the user in the boxes.
+        /// </summary>
+        private bool keepEditsOnReload = false;
+        
+        /// <summary>
+        /// Input that differs from the loaded values. An untouched field is null.
+        /// </summary>
+        private class UnsavedEdits {
+            public string Mobile;
+            public string Email;
+            public string Idcard;
+        }
+        
         
         public UserInformationManagementControl() {
             InitializeComponent();
@@ -108,17 +123,67 @@
             textBoxIdCard.Rollback();
             textBoxMobile.Rollback();
             textBoxEmail.Rollback();
+            keepEditsOnReload = false;
+        }
+        
+        /// <summary>
+        /// Collects the input to carry across a reload. Must run before the loaded
+        /// values in mobile, email and idcard are replaced.
+        /// </summary>
+        private UnsavedEdits CollectUnsavedEdits() {
+            UnsavedEdits edits = new UnsavedEdits();
+            if (keepEditsOnReload) {
+                edits.Mobile = GetEditedText(textBoxMobile.Text, mobile);
+                edits.Email = GetEditedText(textBoxEmail.Text, email);
+                edits.Idcard = GetEditedText(textBoxIdCard.Text, idcard);
+            }
+            return edits;
+        }
+        
+        /// <summary>
+        /// Returns the text of a box if it differs from the loaded value, otherwise null.
+        /// A cleared box counts as edited and gives an empty string.
+        /// </summary>
+        private static string GetEditedText(string text, string loadedValue) {
+            string current = text ?? string.Empty;
+            if (string.Equals(current, loadedValue ?? string.Empty, StringComparison.Ordinal)) {
+                return null;
+            }
+            return current;
+        }
+        
+        /// <summary>
+        /// Puts the edited mobile and email back on top of the reloaded values.
+        /// </summary>
+        private void RestoreContactEdits(UnsavedEdits edits) {
+            if (edits.Mobile != null) {
+                textBoxMobile.Text = edits.Mobile;
+            }
+            if (edits.Email != null) {
+                textBoxEmail.Text = edits.Email;
+            }
+        }
+        
+        /// <summary>
+        /// Requests the stored user data again after an update has ended.
+        /// </summary>
+        private void ReloadUserInfo() {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add(FennoNex.Material.ServiceDataContract.BusinessFactor.SERVICE_INPUT, new FennoNex.Material.ServiceDataContract.User.QueryUserInfoRequest());
+            BusinessEngine.Default.Execute("USER", "QUERYINFO", parameters, null);
         }
         
         private void OnQueryInfoException(object sender, BusinessExceptionEventArgs arg) {
             progressCycle.Close();
-            IsEnabled = false;
+            // kept input is of no use in a locked form
+            IsEnabled = keepEditsOnReload;
         }
         
         private void OnQueryInfoSucceeded(object sender, BusinessModuleExecutedEventArgs arg) {
             progressCycle.Close();
             IsEnabled = true;
             FennoNex.Material.DomainModule.UserInfo userInfo = ((IDictionary<string, object>)arg.Results)["USERINFO"] as FennoNex.Material.DomainModule.UserInfo;
+            UnsavedEdits edits = CollectUnsavedEdits();
             mobile = userInfo.Mobile;
             email = userInfo.Email;
             idcard = userInfo.Idcard;
@@ -129,9 +194,13 @@
             textBoxMobile.OrigialText = userInfo.Mobile;
             textBoxEmail.OrigialText = userInfo.Email;
             textBoxIdCard.OrigialText = userInfo.Idcard;
+            RestoreContactEdits(edits);
             if (textBoxIdCard.OrigialText.Length == 6) {
                 textBoxIdCard.IsReadOnly = false;
                 textBoxIdCard.Style = Resources[""] as Style;
+                if (edits.Idcard != null) {
+                    textBoxIdCard.Text = edits.Idcard;
+                }
             }
             textBoxLastLogonIP.OrigialText = userInfo.Lastip;
             textBoxRegistDate.OrigialText = ((DateTime?)userInfo.Addtime).GetValueOrDefault(DateTime.MinValue).ToString();
@@ -174,30 +243,29 @@
             cn.fennonex.desktop.fenxiao.ui.dialog.FennonexMessageBoxBig messageBox = new cn.fennonex.desktop.fenxiao.ui.dialog.FennonexMessageBoxBig();
             messageBox.Title = "";
             messageBox.Message = string.Format("", arg.TraceException.Message);
+            // set before the dialog opens, a reload may arrive while it is shown
+            keepEditsOnReload = true;
             StudioExtension.ShowDialog(messageBox, Window.GetWindow(this), false, false);
             IsEnabled = true;
             progressCycle.Close();
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add(FennoNex.Material.ServiceDataContract.BusinessFactor.SERVICE_INPUT, new FennoNex.Material.ServiceDataContract.User.QueryUserInfoRequest());
-            BusinessEngine.Default.Execute("USER", "QUERYINFO", parameters, null);
+            ReloadUserInfo();
         }
         
         private void OnUpdateInfoSucceeded(object sender, BusinessModuleExecutedEventArgs arg) {
-            IsEnabled = true;
-            progressCycle.Close();
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add(FennoNex.Material.ServiceDataContract.BusinessFactor.SERVICE_INPUT, new FennoNex.Material.ServiceDataContract.User.QueryUserInfoRequest());
-            BusinessEngine.Default.Execute("USER", "QUERYINFO", parameters, null);
+            keepEditsOnReload = false;
+            IsEnabled = true;
+            progressCycle.Close();
+            ReloadUserInfo();
         }
         
         private void OnUpdateInfoFailed(object sender, BusinessModuleExecutedEventArgs arg) {
             string failureMessage = string.Format("", ((IDictionary<string, object>)arg.Results)["statusinfo"].ToString());
+            // set before the message is shown, as in OnUpdateInfoException
+            keepEditsOnReload = true;
             helper.showMsg("", failureMessage, progressCycle);
             IsEnabled = true;
             progressCycle.Close();
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add(FennoNex.Material.ServiceDataContract.BusinessFactor.SERVICE_INPUT, new FennoNex.Material.ServiceDataContract.User.QueryUserInfoRequest());
-            BusinessEngine.Default.Execute("USER", "QUERYINFO", parameters, null);
+            ReloadUserInfo();
         }
         
         private void OnUpdateInfoExecuting(object sender, BusinessModuleExecuteEventArgs arg) {
